Both halves of the app push sender are harder to read than the work they do. The send step mixes putting the JSON message together with handing it to the pusher, and it stores a reply it never looks at. The step that prepares the parameter copies user ids through a counted loop into a temporary list, then buries the template fields two conditions deep. Please simplify this so each step reads plainly and the message layout can be followed by itself. The pushed message, client ids, template values and errors must all stay exactly as they are.

Two methods here carry more detail than their job needs. After the check that rejects a wrong parameter, Send takes title and text into locals, serialises three fields into content, splices everything into one JSON string, serialises the client ids and finally pushes. CreateSendParam gathers user ids, looks up devices, parses the template and copies five values, all in one body. Nothing is wrong in the results. The awkwardness is that the wire layout of the message and the template mapping, which are the two parts someone is likely to revisit, can only be read along with everything around them.

In Send I keep the steps and give the message its own private method, BuildMessage, which takes the AppMsgSendParam and returns the string. The remaining call then says what happens: push this message to these client ids. The arguments are evaluated left to right, so the message is still built before ClientIds is serialised, which is the present order. If either serialisation throws, the same one throws first.

The tempting alternative is to replace the spliced string with a JObject or one serialised anonymous object. I decide against it. Title and Text are only filled when a template is present, so they may well be null, and I believe JsonConvert.ToString on a null string gives an empty quoted literal where a JObject would write null. A serialiser call could also pick up global settings that the present quoting ignores. The receiving apps probably parse this text, so I keep the expression character for character and only change where it lives.

A worked case: with the title Gate "B" open and the text Level 3, the present lines give a message that begins {"title":"Gate \"B\" open","text":"Level 3","content": and then continues with the serialised content object and a closing brace. Under the new lines the same expression runs on the same values and returns the same string. The content part still goes through ToJson as before, so whatever that helper does with names and nulls is not affected either.

The local jsonRet receives the result of PushMessageToList and is never read afterwards. Keeping it suggests that the reply matters somewhere, and it does not. I call the method as a plain statement. Acting on the reply might be worthwhile, but it would be new behaviour, with decisions about failures that this cleanup should not make, so the reply stays ignored as it is today.

For the receivers, the loop exists only to turn each employee's UserId into a double? and collect it, and the list is turned into an array straight afterwards. A Select followed by ToArray expresses that directly. I write the cast to double? explicitly, because the list did that conversion silently on Add and the lookup should still receive a double?[]. For employees with ids 7, null and 12, the present code passes an array holding 7, null and 12 in that order, and the new code passes the same three entries. Nulls are not filtered out and duplicates are not merged, since neither happens now.

The guard needs some care. Today the test is on userIds.Count, and because every employee adds exactly one entry, that number always equals param.Employees.Count. Testing the employees directly is therefore equivalent: an empty collection still skips the device lookup and leaves ClientIds empty. It also keeps the failure for a missing collection the same. The present loop reads Count on a null Employees and gets a NullReferenceException, and the new condition does too, whereas calling Select first would raise an ArgumentNullException instead.

The template copy moves into a second private method, CopyTemplate, which takes the parsed model and the parameter to fill. The blank check on MessageTemplateJson stays in CreateSendParam, so a blank template is still never parsed. A model that parses to null returns early and leaves the parameter as it was, just as the inner condition does now. The conversions are carried over unchanged: an AppMenuId of 2.5 still becomes 2, a null one still becomes 0, and an AppMsgType value without a defined member still gives a null MsgType. The comments explaining those cases travel with the assignments.

On the surroundings, List<double?> is the only thing in these lines that calls for System.Collections.Generic, so that import can go, while Select needs System.Linq to be imported. Employees already offers Count and an indexer, so it is probably an ordinary generic list, which Select accepts; the compiler settles that. A test elsewhere in the program registers this sender through its assembly name and full type name, and neither changes. Both new methods are private and static and no field is added, so callers have nothing to adapt to.

A test should pin the results, not the structure. With a stub pusher I would check the exact message for a title containing quotes, and again with title and text unset, plus the serialised client id list. With a stub device service I would check that ids arrive in order with nulls kept, and that no lookup happens for zero employees. For templates, a blank string, JSON that reads as null, and a menu id of 2.5 cover the branches that matter.

@@ -7,7 +7,6 @@
 using System;
 using CYVIVO;
 using CYVIVO.Services;
-using System.Collections.Generic;
 using CYVIVO.Common.Sender;
 using Newtonsoft.Json;
 using CYVIVO.Common.Alert;
@@ -41,49 +40,57 @@
             {
                 throw new ArgumentNullException("param");
             }
+            pusher.PushMessageToList(BuildMessage(appMsg), appMsg.ClientIds.ToJson());
+        }
+
+        /// <summary>
+        /// Lays out the JSON text that is pushed: title, text and a nested content object.
+        /// </summary>
+        private static string BuildMessage(AppMsgSendParam appMsg)
+        {
             var title = appMsg.Title;
             var text = appMsg.Text;
             var content = new { appMsg.MsgType, appMsg.TargetPage, appMsg.TargetAppId }.ToJson();
             // JsonConvert.ToString yields a quoted, escaped literal, so a title of He said "hi"
             // becomes "He said \"hi\"", while content is spliced in as a nested object, not a
             // string.
-            var message = "{\"title\":" + JsonConvert.ToString(title) + ",\"text\":" + JsonConvert.ToString(text) + ",\"content\":" + content + "}";
-            var clientIds= appMsg.ClientIds.ToJson();
-            var jsonRet=pusher.PushMessageToList(message, clientIds);
-
+            return "{\"title\":" + JsonConvert.ToString(title) + ",\"text\":" + JsonConvert.ToString(text) + ",\"content\":" + content + "}";
         }
         public override ISendParam CreateSendParam(AlertResultBase result, ReceiveParam param)
         {
             AppMsgSendParam appMsgSendParam = new AppMsgSendParam();
-            List<double?> userIds= new List<double?>();
-            for (int i = 0; i < param.Employees.Count; i++)
+            // With no employees the device lookup is skipped and ClientIds stays empty.
+            if (param.Employees.Count > 0)
             {
-                var employee = param.Employees[i];
-                userIds.Add(employee.UserId);
-            }
-            // With no employees the device lookup is skipped and ClientIds stays empty.
-            if (userIds.Count > 0)
-            {
-               var ids= AppRuntime.Service.Resolve<IUserDevice>().GetDeviceIdsByUserIds(userIds.ToArray());
+                var userIds = param.Employees.Select(e => (double?)e.UserId).ToArray();
+                var ids = AppRuntime.Service.Resolve<IUserDevice>().GetDeviceIdsByUserIds(userIds);
                 appMsgSendParam.ClientIds.AddRange(ids);
             }
             if (!param.MessageTemplateJson.IsNullOrWhiteSpace())
             {
-               var model= param.MessageTemplateJson.FromJson<AppMsgTemplate>();
-                if (model != null)
-                {
-                    appMsgSendParam.Title = model.Title;
-                    appMsgSendParam.Text = model.Text;
-                    // Sends the enum member's name rather than its number; a value with no defined
-                    // member gives null.
-                    appMsgSendParam.MsgType = Enum.GetName(typeof(AppMsgType), model.AppMsgType);
-                    appMsgSendParam.TargetPage = model.Target;
-                    // A null menu id converts to 0; otherwise the double is rounded to even, so
-                    // 2.5 gives 2 and 3.5 gives 4.
-                    appMsgSendParam.TargetAppId = Convert.ToInt32(model.AppMenuId);
-                }
+                CopyTemplate(param.MessageTemplateJson.FromJson<AppMsgTemplate>(), appMsgSendParam);
             }
             return appMsgSendParam;
         }
+
+        /// <summary>
+        /// Copies the template fields; a null model leaves the send parameter as it is.
+        /// </summary>
+        private static void CopyTemplate(AppMsgTemplate model, AppMsgSendParam appMsgSendParam)
+        {
+            if (model == null)
+            {
+                return;
+            }
+            appMsgSendParam.Title = model.Title;
+            appMsgSendParam.Text = model.Text;
+            // Sends the enum member's name rather than its number; a value with no defined
+            // member gives null.
+            appMsgSendParam.MsgType = Enum.GetName(typeof(AppMsgType), model.AppMsgType);
+            appMsgSendParam.TargetPage = model.Target;
+            // A null menu id converts to 0; otherwise the double is rounded to even, so
+            // 2.5 gives 2 and 3.5 gives 4.
+            appMsgSendParam.TargetAppId = Convert.ToInt32(model.AppMenuId);
+        }
     }
 }
